The log export gives tab-separated lines with nothing to say what each column holds. The columns depend on the log type, so whoever opens an exported file has to know the layout beforehand, and an export that matches no entries is just an empty file. Let the caller of the export ask for a first line naming the columns of the exported log type, also when there are no entries. It must be opt-in: existing calls should keep producing exactly the file they get now, because something may already read those files line by line.

QueryLogExport runs the query, then writes one tab-separated line per entry, and the comment above the loop says outright that the columns depend on queryResult.LogType. Nothing in the file it produces records which layout was used. Someone who opens an export sees values separated by tabs and has to work out which is which, and a second export of another log type cannot be read with the same assumptions.

The empty case is worse. The loop writes only when there are entries, so a query that matches nothing leaves the writer with no text. The reader cannot tell from the content which kind of log was asked for. A line of column names settles both points, provided it is written from the log type and not from the first entry.

I want this to be a choice for the caller, not a new default. I know that the server's command API calls the method with a query, a code page and a culture, and returns the bytes directly. Whatever consumes them probably treats the first line as an entry, so an unexpected line of names could be taken for data. An optional boolean at the end of the parameter list, false unless given, lets that call compile as it stands and produce the same text as before.

A separate overload would also keep the call working, but it would need its own documentation and a forwarding body for a single flag. Writing the names inside the loop, when the first entry of a type is met, would keep them close to the columns they describe. It would, however, write nothing for an empty result, which is one of the two cases I care about, and it would need state to remember that the line is already out. Writing it once, between the query and the loop, avoids both problems.

The names themselves go into a static read-only dictionary keyed by LogType, with one array each for the system, audit and rule logs. The system array holds eight names, and the audit and rule arrays hold twelve each. The order differs between them: Description comes fourth in the system and audit arrays but last in the rule array, while LogId is fifth, seventh and fourth respectively. That variation is precisely why a reader needs the names, and why one shared list would not do.

The cost is that the column order now lives in two places, the arrays and the code that appends the values. Deriving both from one table of names and accessors would remove the duplication, but it would mean rewriting the whole export loop for the sake of one optional line. I prefer to leave the loop's behaviour alone and state the dependency in the comment above it and in the summary of the dictionary, so that whoever moves a column meets the reminder from either side.

The names are fixed English identifiers, not localized text. The method does take a culture, but a script that looks up a column by name should not depend on the culture of the person who exported the file. The names contain only ASCII characters, so the writer's UTF-8 output raises no encoding question for them. They go through the same writer as the entries, which gives the line the same terminator as the others.

Take a system log query that finds no entries. Under the present code the text is empty, and a three-argument call still gives empty text afterwards. With the new argument set to true, the text is a single line that starts with LogLevel, TimeStampUtc, TimeStampLocal and ends with EventType, with seven tabs between its eight names. For an audit query that finds two entries, the same argument gives three lines where the default gives two, and the two entry lines are unchanged.

A log type with no layout needs a decision as well. The comment says that such a type writes no lines and ends as a compressed empty file. I keep that true with the option on: the lookup uses TryGetValue and writes nothing when the type has no names, since a heading over columns that do not exist would mislead, and an exception would turn a harmless empty export into a failure. The query still runs before any names are written, so an error from it surfaces at the same point as today.

A test should decompress the result and pin four things: the default call gives no line of names, the option gives exactly one before the entries, an empty result still gets it, and an unknown type stays empty. The most valuable check compares, for each of the three log types, the number of tabs in the first line with the number in an entry line whose values contain no tabs, and looks at the position of a few recognisable values. That is what would catch the arrays and the loop drifting apart.

@@ -8,7 +8,8 @@
  * and then rebuilds the allowed set. AddLogEntry checks that set through ShouldEntryBeLogged,
  * stamps the entry as coming from the server and passes it through the base class to the log
  * receiver. Queries go to LogDataAccessor, and QueryLogExport turns a query result into
- * tab-separated lines compressed with GZip.
+ * tab-separated lines compressed with GZip, preceded by a line of column names when the caller
+ * asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,41 @@
         private static ILocalizedLogger _auditAndSystemLogger;
 
         /// <summary>
+        /// Column names for the optional first line of QueryLogExport, keyed by log type. Each
+        /// array must list its names in the order the matching case there writes its columns.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<LogType, string[]> _exportColumnNames =
+            new Dictionary<LogType, string[]>
+            {
+                {
+                    LogType.SystemLog,
+                    new[]
+                    {
+                        "LogLevel", "TimeStampUtc", "TimeStampLocal", "Description",
+                        "LogId", "SourceType", "SourceName", "EventType"
+                    }
+                },
+                {
+                    LogType.AuditLog,
+                    new[]
+                    {
+                        "LogLevel", "TimeStampUtc", "TimeStampLocal", "Description",
+                        "AuditType", "AccessGranted", "LogId", "UserCredentials",
+                        "Location", "ResourceType", "ResourceName", "ResourceLocation"
+                    }
+                },
+                {
+                    LogType.RuleLog,
+                    new[]
+                    {
+                        "LogLevel", "TimeStampUtc", "TimeStampLocal", "LogId",
+                        "ServiceName", "RuleName", "SourceType", "SourceName",
+                        "EventType", "GeneratorType", "GeneratorName", "Description"
+                    }
+                }
+            };
+
+        /// <summary>
         /// Gets the instance of the server log manager
         /// </summary>
         public static ServerLogManager Instance
@@ -462,8 +498,10 @@
         /// <param name="logQuery">Log query parameters</param>
         /// <param name="codePage">Code page to use when generating the file</param>
         /// <param name="culture">Culture to use when generating the file</param>
+        /// <param name="includeColumnNames">True to start the file with a line of column names</param>
         /// <returns>Log file query result</returns>
-        public static byte[] QueryLogExport(LogQuery logQuery, int codePage, CultureInfo culture)
+        public static byte[] QueryLogExport(LogQuery logQuery, int codePage, CultureInfo culture,
+                                            bool includeColumnNames = false)
         {
             // Saves the caller's priority so the finally block can restore it, since the export
             // runs at BelowNormal on the caller's own thread.
@@ -482,10 +520,17 @@
                 {
                     LogQueryResult queryResult = QueryLog(logQuery);
 
+                    // Written before the loop, so a result without entries still gets the names.
+                    if (includeColumnNames)
+                    {
+                        WriteExportColumnNames(fileWriter, queryResult.LogType);
+                    }
+
                     StringBuilder line = new StringBuilder();
                     // Writes one tab-separated line per entry. The columns depend on
                     // queryResult.LogType, and a log type with no case here writes no lines,
-                    // giving a compressed empty file.
+                    // giving a compressed empty file. A column that is added, removed or moved
+                    // here must be changed in _exportColumnNames too.
                     foreach (LogEntry logEntry in queryResult.LogEntries)
                     {
                         line.Clear();
@@ -591,6 +636,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the column names of logType as one tab-separated line. A log type without names
+        /// in _exportColumnNames gets no line, so its export stays empty.
+        /// </summary>
+        private static void WriteExportColumnNames(TextWriter fileWriter, LogType logType)
+        {
+            string[] columnNames;
+            if (_exportColumnNames.TryGetValue(logType, out columnNames))
+            {
+                fileWriter.WriteLine(string.Join("\t", columnNames));
+            }
+        }
+
         ///<summary>
         ///Query valid search filter options
         ///</summary>
